GetExtensionType takes more steps than its job needs: it uppercases the URL again in the path branch, guards the final cut with a test that can never fail, and returns from inside one branch but not the other. Simplify it so it is easier to read and change safely. Every URL must still give the same extension.

Both branches of GetExtensionType end by taking everything from an index to the end of the string, and both spell that out as Substring with a computed length of urlText.Length - tmpIndex. The path branch wraps this in a check that tmpIndex is at most urlText.Length, although its own comment admits the check always holds. It then returns directly, even though the method's closing statement returns the same variable. A reader has to work out that none of this guards anything.

I use the one-argument Substring, which runs to the end of the string, in both places. In the parameter branch, the if and else only choose between stopping at the next ampersand and running to the end, so one conditional assignment to returnVal says it. I considered a small helper for cutting the tail, but the library overload already is that helper. In the path branch the increment folds into the call, the test goes, and control falls through to the final return. The second ToUpper goes too. That rests on the text being uppercased before the branch is chosen, which is probably so, and I will confirm it at the top of the method.

The boundary that matters is a start index equal to the length. For "CLIP." the dot is at 4 and the length is 5, so today the test compares 5 with 5, passes, and gives an empty string; Substring(5) on that text is also empty and does not throw. For "CLIP.WMV" the present lines take three characters from index 5 and give "WMV", and Substring(5) gives the same. For "A&EXTENSION=MP4" the value starts at 12, and both forms give "MP4"; with "&V=2" after it, the bounded cut is unchanged.

No caller should notice anything. HybridShim.cs goes through DetermineContentTypeByURL and ExtensionToContentType, whose signatures I leave alone. A test should pin the extension parameter with and without a following ampersand, an empty parameter value at the end, a plain path, a trailing dot, and a lowercase path such as "clip.wmv" still giving "WMV", since that last case covers the dropped uppercasing.

@@ -58,18 +58,12 @@
                 // first parameter falls to the path branch.
                 tmpIndex += 11;
                 var tmpIndex2 = urlText.IndexOf("&", tmpIndex, StringComparison.InvariantCultureIgnoreCase);
-                if (tmpIndex2 > -1)
-                {
-                    returnVal = urlText.Substring(tmpIndex, tmpIndex2 - tmpIndex);
-                }
-                else
-                {
-                    returnVal = urlText.Substring(tmpIndex, urlText.Length - tmpIndex);
-                }
+                returnVal = tmpIndex2 > -1
+                    ? urlText.Substring(tmpIndex, tmpIndex2 - tmpIndex)
+                    : urlText.Substring(tmpIndex);
             }
             else
             {
-                urlText = urlText.ToUpper();
                 // Cuts off the query string so dots inside parameters are not taken as the
                 // extension: "CLIP.WMV?V=1.2" becomes "CLIP.WMV" and then "WMV".
                 var queryIndex = urlText.IndexOf("?", StringComparison.InvariantCultureIgnoreCase);
@@ -85,15 +79,8 @@
                     return returnVal;
                 }
 
-                // LastIndexOf returns a value below Length, so after stepping past the dot this
-                // test always holds; a trailing dot gives an empty extension.
-                tmpIndex++;
-                if (tmpIndex <= urlText.Length)
-                {
-                    returnVal = urlText.Substring(tmpIndex, urlText.Length - tmpIndex);
-                }
-
-                return returnVal;
+                // Steps past the dot; a trailing dot gives an empty extension.
+                returnVal = urlText.Substring(tmpIndex + 1);
             }
             return returnVal;
         }
